IWinTech is one flat contract that mixes three jobs: the notifications the OPC layer sends out, control of the server itself, and maintenance of tags. Code that only creates and removes tags must still depend on server shutdown and client disconnects, and a test double for it has to implement everything. Let a consumer depend only on the job it uses, with each member grouped where it belongs, including the report that completes a device write. Everything that uses IWinTech today must keep compiling and behaving as it does now.

IWinTech currently declares everything the OPC layer offers in a single interface. The events that announce client activity come first, then NumberOfClientConnections, then TagUpdated, then ServerState, and after that the server calls and the tag calls. The order only partly follows the meaning. TagUpdated sits between two server properties although it concerns tags, and SetVendorInfo comes last, after WriteDeviceComplete, although it takes only a vendor description and no tag handle.

The cost falls on consumers that need one part. OpcItemSet receives an IWinTech in its constructor, and the code in the same source file creates and removes tags through such a reference. That code has no evident need for RequestDisconnect or SetVendorInfo, yet the type gives it both. The signature therefore does not say what the class really depends on, and a test double for tag handling has to supply event accessors and server calls that the test never exercises.

I want three role interfaces, with IWinTech inheriting all of them. IWinTechNotifications holds the events that report client activity. IWinTechControl holds the state and lifetime of the server. IWinTechTags holds the tag operations together with TagUpdated. IWinTech keeps its name and ends up with an empty body, so it still stands for the complete contract, and no consumer has to move to a narrower type before it has a reason to.

The alternative is to leave the interface whole and only reorder it under comments. That would make it easier to read, but a constructor parameter would still have to be typed as IWinTech, so the dependency would stay as wide as it is. Adding new convenience members to IWinTech is worse, because every implementing class would then have to change as well. Inheritance adds no obligation for the implementing class, since the combined set of members is exactly the present one.

WriteDeviceComplete needs some thought, because its TagHandle parameter suggests that it belongs with the tags. I place it beside WriteNotification instead. OpcServer calls it with the request's ItemHandle, AsyncHandle and Result, so it is the answer to a write request and not a way to maintain a tag. Whoever handles WriteNotification needs this method to finish an asynchronous write, while code that creates tags does not. The pairing also lets me document that RequestHandle is the asyncHandle the handler received, which the bare signature does not tell.

TagUpdated goes the other way, from among the server properties to the tag interface. The WinTech class raises it with an ItemUpdatedEventArgs built from the item, which fits UpdateTag(IItem item), so a tag consumer may want both the call and its event. Both UpdateTag overloads stay in the same interface. This matters for more than tidiness: if they were spread over two base interfaces, a call through a narrow type would find only one of them.

Existing calls keep their meaning. With the present lines, InitWTOPCsvr(20) on an IWinTech reference binds to the member declared in IWinTech and passes 20 as serverRate. With the new lines the same expression finds the member through IWinTechControl, and it still passes 20 to the same method of the implementing object. Likewise, if CreateTag returns 7, RemoveTag(7) now binds through IWinTechTags and still receives 7. The difference shows only for a variable typed as one of the role interfaces: on IWinTechTags, RemoveTag(7) compiles, while RequestDisconnect() is rejected by the compiler.

Member lookup through several base interfaces can become ambiguous when two of them declare the same name. That cannot happen here, because each existing member goes to exactly one role and none is declared twice. Event subscriptions such as the one to WriteNotification work through an inherited interface exactly as they do through a direct one. The new interfaces are internal like IWinTech, so nothing becomes visible outside the assembly.

Two things remain to be checked. An explicit implementation written as IWinTech.SomeMember would no longer compile, because the member is now declared in a base interface. WinTech implements UninitWTOPCsvr, SetVendorInfo, UpdateTag, SetTagProperties and RefreshAllClients as public methods, so its other members are probably implicit implementations too, but a build has to confirm that. The second is reflection: typeof(IWinTech).GetMethods() does not list methods inherited from base interfaces. I do not expect the program to rely on this, but a quick search will settle it.

The main test is that the whole program builds with no other source file altered, since that proves every existing use of IWinTech still compiles. Beyond that, a small double that implements only IWinTechTags should be enough to create, update and remove a tag, and a reference to a full implementation should convert implicitly to each of the three roles. The header comment also has to change, because it speaks of a single internal contract. I rewrite it to say which interface carries which job, so that a reader who needs only one of them finds it at once.

@@ -1,7 +1,10 @@
 /*
- * Declares the callbacks and the internal contract for an OPC server layer: notification events
- * for reads, writes, removals, unknown items, rate changes, disconnects and messages, plus calls
- * that start and stop it, create, update and remove tags, and report completed device writes.
+ * Declares the callbacks and the internal contracts for an OPC server layer, one per job:
+ * IWinTechNotifications has the events for reads, writes, removals, unknown items, rate changes,
+ * disconnects and messages, and the call that reports completed device writes;
+ * IWinTechControl has the calls that start and stop the server and describe its state;
+ * IWinTechTags has the calls that create, update and remove tags.
+ * IWinTech combines the three for code that needs the whole layer.
  */
 namespace Cognex.InSight.Opc.Server
 {
@@ -39,7 +42,10 @@
         ApartmentThreaded = 2
     };
 
-    internal interface IWinTech
+    /// <summary>
+    /// What the OPC layer reports to the program, and the answer it expects to a write request.
+    /// </summary>
+    internal interface IWinTechNotifications
     {
         event ReadNotificationHandler ReadNotification;
 
@@ -55,12 +61,22 @@
 
         event WriteNotificationHandler WriteNotification;
 
+        /// <summary>
+        /// Reports the result of a write that WriteNotification asked for. RequestHandle is the
+        /// asyncHandle that was passed to the handler.
+        /// </summary>
+        bool WriteDeviceComplete(int TagHandle, int RequestHandle, int Result);
+    }
+
+    /// <summary>
+    /// Lifetime, state and description of the server itself, independent of any single tag.
+    /// </summary>
+    internal interface IWinTechControl
+    {
         int NumberOfClientConnections
         {
             get;
         }
-
-        event ItemUpdatedHandler TagUpdated;
 
         OpcServerState ServerState
         {
@@ -75,6 +91,17 @@
 
         void RequestDisconnect();
 
+        bool SetVendorInfo(string vendorDescription);
+    }
+
+    /// <summary>
+    /// Creation, update and removal of tags. Code that only maintains tags can depend on this
+    /// interface alone.
+    /// </summary>
+    internal interface IWinTechTags
+    {
+        event ItemUpdatedHandler TagUpdated;
+
         bool RemoveTag(int tagHandle);
 
         bool SetTagProperties(int tagHandle, uint propertyID, string description, object tagValue);
@@ -87,9 +114,13 @@
         bool UpdateTag(int tagHandle, object tagValue, OpcQuality quality);
 
         bool UpdateTag(IItem item);
+    }
 
-        bool WriteDeviceComplete(int TagHandle, int RequestHandle, int Result);
-
-        bool SetVendorInfo(string vendorDescription);
+    /// <summary>
+    /// The complete OPC server layer. It declares no members of its own; a new member belongs in
+    /// the interface for its job.
+    /// </summary>
+    internal interface IWinTech : IWinTechNotifications, IWinTechControl, IWinTechTags
+    {
     }
 }
